An AccountPayApplyDetailData restored from serialized state has only the table and columns that state contains. If the state was written with fewer columns, or without the table, reading a missing field fails far from the cause. A restored instance should always offer the full schema, with columns in their usual positions, absent values reading as DBNull and restored data kept. Complete state must restore as it does today.

The serialization constructor has an empty body and relies on the base DataSet, which rebuilds whatever the serialized state describes. The parameterless constructor promises the table with every column, but the restored path promises only what the sender wrote. The two agree as long as both sides hold the same twenty-eight columns. They stop agreeing when the state comes from a process or a saved copy with a narrower schema, or from an instance whose table had been removed before it was serialized.

Take a state whose table has every column except FinalDestination, with one row. Today the restored table has twenty-seven columns, and row[FINALDESTINATION_FIELD] throws an ArgumentException because the column does not belong to the table. After the change the table has twenty-eight columns, the same read gives DBNull.Value, and the other cells keep their restored values. For a state with no table at all, Tables[ACCOUNTPAYAPPLYDETAIL_TABLE] is null today; after the change it is the empty table that a new instance has.

I cannot simply call BuildDataTables on every restore: when the table is already there, a second one with the same name raises DuplicateNameException, as the existing comment warns. So I call it only when the lookup returns null. Otherwise I create a fresh instance and use its table as the reference, adding each column that the restored table lacks, with the reference name and type. Writing out the expected columns a second time in the constructor would also work, but that list could drift from the real schema. The fresh instance goes through the parameterless constructor, so there is no recursion. Rejecting incomplete state with an exception is the other option, but it would throw away rows that are otherwise usable.

Position needs care as well. A plain Add puts the column last, so a column missing from the middle would leave later ones shifted for anyone reading by index; whether callers do that still has to be checked, but keeping the order is cheap. I move each added column to its reference ordinal. Because the walk goes in schema order, every earlier expected column already exists at that point, so the ordinal is always within range. Columns that the state has beyond the expected ones stay, and a column that exists with a different type is left alone, since converting restored data is a separate question. A complete state passes through the loop with nothing added.

Tests should round-trip a full instance and find the same columns, order and values. They should also remove one column from the middle before serializing and check its position, type and DBNull value afterwards, along with the surviving cells, and finally remove the table and expect an empty one with the full schema. The file header and the constructor summary both say that the base class does all the restoring, so both need rewording.

@@ -2,9 +2,9 @@
  * Defines a DataSet that carries one table, named by ACCOUNTPAYAPPLYDETAIL_TABLE, with
  * twenty-eight columns. The string constants below supply the column names. The parameterless
  * constructor builds the empty schema through BuildDataTables. The serialization constructor
- * instead leaves everything to the base DataSet, which restores the table and its rows from the
- * serialized state. The constants and the Add calls share the same strings, so reading cells
- * through the constants keeps callers matched to the schema.
+ * instead lets the base DataSet restore the table and its rows from the serialized state, and
+ * then adds whatever part of the schema that state lacks. The constants and the Add calls share
+ * the same strings, so reading cells through the constants keeps callers matched to the schema.
  */
 using System;
 using System.ComponentModel;
@@ -48,12 +48,27 @@
 	public const string FINALDESTINATION_FIELD = "FinalDestination";
 
 	      /// <summary>
-	      /// Runs on deserialization and does not call BuildDataTables, because the base
-	      /// constructor already restores the table. Building it again would add a second table
-	      /// with the same name, and the DataTableCollection rejects that with a
-	      /// DuplicateNameException.
+	      /// Runs on deserialization, after the base constructor has restored what the serialized
+	      /// state holds. BuildDataTables is called only when that state had no table, because a
+	      /// second table with the same name is rejected with a DuplicateNameException. When the
+	      /// table is there but lacks columns, they are added and read as DBNull in restored rows.
 	      /// </summary>
 	      public AccountPayApplyDetailData(SerializationInfo info, StreamingContext context) : base(info, context) {
+            DataTable restored = this.Tables[ACCOUNTPAYAPPLYDETAIL_TABLE];
+            if (restored == null) {
+                BuildDataTables();
+                return;
+            }
+
+            // A new instance supplies the expected schema. Its columns are walked in order, so
+            // every earlier column is already in place when a missing one is moved to its position.
+            DataTable expected = new AccountPayApplyDetailData().Tables[ACCOUNTPAYAPPLYDETAIL_TABLE];
+            foreach (DataColumn column in expected.Columns) {
+                if (!restored.Columns.Contains(column.ColumnName)) {
+                    DataColumn added = restored.Columns.Add(column.ColumnName, column.DataType);
+                    added.SetOrdinal(column.Ordinal);
+                }
+            }
         }
 	      /// <summary>
 	      /// A new instance holds the table with every column and no rows.
